In the sensor template editor, a new name is only checked for an exact match with an existing template. A name that differs only in letter case or in spacing goes through unremarked, so near-identical templates pile up and are easy to mix up later. While the name is being typed, and when a template is opened, the editor should show which other templates have the same name apart from case and spacing. This is information only: the field cannot be edited, a long set of matches is shortened, and what may be saved stays as it is.

The duplicate check in ValidateData asks the cache for its templates and looks for one that is not CurrentItem and whose Name equals txtName.Text. That is an ordinary string comparison, so case and every space count. The comment above it says as much, which tells me the strictness is known and not an accident. The consequence is that the editor speaks up only for a character-for-character repeat and says nothing about a name that a person would read as the same one.

Take a cache that holds a template named "Цех 1", and someone typing " цех  1" for another one, with a leading space and two spaces in the middle. Under the present lines the comparison of "Цех 1" with " цех  1" is false, the Any call finds nothing, and this check raises no error. The user learns nothing about the existing template. In a list, the two entries look almost alike, and the wrong one is easily picked.

The obvious alternative is to loosen the comparison in ValidateData so that such names are refused. I decide against it. Some installations may already hold pairs like this, and re-saving either of them would suddenly fail, even if the user only wanted to change its sensors. A distinction by case may also be deliberate. Showing the match leaves the decision with the user and keeps the condition and its message exactly as they are.

A message box at save time would also be informative, but it arrives after the work is done and adds a step to each save. The name is the first thing the user fills in, so the useful moment is while it is being typed. I therefore want a second row under the name, with the caption "Похожие шаблоны", filled from the name editor's EditValueChanged event. It is a TextEdit added through EditorRows.Add, the same way the name row is.

For the comparison I reduce each name to a key: split on whitespace, drop the empty pieces, join with single spaces. Two keys are then compared with CurrentCultureIgnoreCase, since these are names written by people. For the example, " цех  1" becomes "цех 1", which equals "Цех 1" when case is ignored, so the row shows "Цех 1" in quotes. A name typed as "Цех1" has no space to normalise and does not match. I accept that, because guessing further at similarity would soon produce noise.

The template being edited must not be reported as similar to itself. ValidateData excludes it by reference to CurrentItem, but the new check also runs inside DataBind, and whether CurrentItem is already set at that point still has to be checked. I prefer not to depend on it. DataBind has the template in hand, so I remember its Id there and exclude by Id. An empty Id marks an unsaved template, as the comment by the title says, and cached templates probably all carry a real one, so for a new template nothing is hidden by mistake.

The order in DataBind matters. Assigning txtName.EditValue can raise the change event at once, and by then the Id must already belong to the new template, otherwise the row would briefly be computed against the previous one. The opposite case matters too: if the incoming name equals the one already in the editor, no event is raised and the row could go stale. So the Id is stored first and the check is called explicitly after the name is set. Occasionally it runs twice, which is harmless for a short pass over cached templates.

EditMode needs care. The setter hands the value to the base class, which probably switches the editors in the panel between read-only and editable. The new row must never accept typing, so after the base setter I put its ReadOnly back to true, whichever value came in. It starts read-only in the constructor as well, and it is left out of the tab order so that keyboard entry does not stop at a field that takes nothing.

A few inputs deserve thought. An empty name, or one made only of spaces, gives an empty key, and the row stays blank. A cached template without a name is treated as an empty key and can never match a non-empty one, so it causes no exception. With five matches, the row shows the first three in sorted order followed by " и еще 2", which keeps it to a sensible length. The names are quoted because a trailing space, often the only difference, would otherwise be invisible. An exact repeat also appears in the row, ahead of the refusal at save.

Save does not recompute the row, and the remembered Id changes only in DataBind. For an existing template that is fine. For a newly created one, the editor probably closes or is bound again after saving; if it stayed open, further typing could list the template itself, so that is worth one look. The main form and the template list open this editor with New(), and those calls need nothing different, since no public member changes its signature.

A test should pin down the pair from the example: with "Цех 1" cached, binding a new template named " цех  1" fills the row with "Цех 1" in quotes, and the duplicate check still lets that name pass. Binding the cached "Цех 1" itself must leave the row blank if nothing else matches. I would add a blank name, four or more matches to see the shortened text, and setting EditMode to true followed by an assertion that the row is still read-only.

@@ -4,6 +4,9 @@
  * the name against the cached templates. Save writes the editors back to the template, saves it
  * through the cache and copies the result onto CurrentItem. Setting EditMode passes the same value
  * to the nested list, so the two are editable or read-only together.
+ *
+ * Below the name a read-only row lists the other templates whose names differ from the typed one
+ * at most in case and spacing. It only informs: ValidateData still refuses exact repeats alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,24 @@
 	/// </summary>
 	public class SensorTemplateEdit : ViewControl
 	{
+		// How many similar names are written out before the rest is given as a number.
+		private const int MaxSimilarNames = 3;
+
 		private readonly TextEdit txtName = new TextEdit();
+		private readonly TextEdit txtSimilar = new TextEdit();
 		private readonly SensorTemplateMapList sensorList = new SensorTemplateMapList();
+		// Id of the template last given to DataBind, empty for one not yet saved.
+		private Guid boundId;
 
 		public SensorTemplateEdit()
 		{
 			entityTypeForPermission = EntityType.SensorTemplate;
 			cmbStatus.Properties.Items.AddRange(Utils.GetEntityStatus(true));
 			EditorRows.Add(panelContent, "Наименование", txtName);
+			EditorRows.Add(panelContent, "Похожие шаблоны", txtSimilar);
+			txtSimilar.Properties.ReadOnly = true;
+			txtSimilar.TabStop = false;
+			txtName.EditValueChanged += (sender, e) => ShowSimilarTemplates();
 			SectionScreen.Rest(panelContent, sensorList);
 		}
 
@@ -43,6 +56,8 @@
 			{
 				base.EditMode = value;
 				sensorList.EditMode = value;
+				// The row with similar names is never typed into, whatever the mode.
+				txtSimilar.Properties.ReadOnly = true;
 			}
 		}
 
@@ -53,7 +68,11 @@
 				return;
 			// An empty Id marks a template not yet saved, which gets the creation title.
 			Title = template.Id == Guid.Empty ? "Создать новый шаблон датчиков" : "Шаблон датчиков " + template.Name;
+			// The Id goes first, because assigning the name can already run the check.
+			boundId = template.Id;
 			txtName.EditValue = template.Name;
+			// Called directly as well: a name equal to the previous one raises no event.
+			ShowSimilarTemplates();
 			cmbStatus.EditValue = template.Status;
 			// The nested list gets a List copy of Sensors; Save casts DataSource back to
 			// List<SensorTemplateMap>, so it must still be that List when Save runs.
@@ -68,13 +87,46 @@
 				return false;
 			}
 			// Names are compared exactly, with case and spaces. The current item is excluded by
-			// reference, so re-saving a template under its own name passes.
+			// reference, so re-saving a template under its own name passes. Names that differ only
+			// in case or spacing pass too; txtSimilar shows them to the user.
 			if (Singleton<Cache>.Instance.GetSensorTemplates().Any(t => t != CurrentItem && t.Name == txtName.Text))
 			{
 				ValidateError(txtName, string.Format("Сохранение невозможно. Шаблон \"{0}\" уже существует", txtName.Text));
 				return false;
 			}
 			return base.ValidateData();
+		}
+
+		/// <summary>
+		/// Показывает шаблоны, наименования которых совпадают с введенным без учета регистра и пробелов
+		/// </summary>
+		private void ShowSimilarTemplates()
+		{
+			var names = FindSimilarNames(txtName.Text);
+			// Quotes make leading and trailing spaces noticeable.
+			var text = string.Join(", ", names.Take(MaxSimilarNames).Select(n => "\"" + n + "\""));
+			if (names.Count > MaxSimilarNames)
+				text += string.Format(" и еще {0}", names.Count - MaxSimilarNames);
+			txtSimilar.EditValue = text;
+		}
+
+		private List<string> FindSimilarNames(string name)
+		{
+			var key = NameKey(name);
+			if (key.Length == 0)
+				return new List<string>();
+			return Singleton<Cache>.Instance.GetSensorTemplates()
+				.Where(t => t.Id != boundId && string.Equals(NameKey(t.Name), key, StringComparison.CurrentCultureIgnoreCase))
+				.Select(t => t.Name)
+				.OrderBy(n => n)
+				.ToList();
+		}
+
+		private static string NameKey(string name)
+		{
+			// A null separator splits on any whitespace, so runs of it shrink to one space.
+			var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override bool Save(Entity item)
